The interval tests say little about input that covers no time once there are real members around it. Nothing checks what a zero-length or inverted interval does to a set that already has members, whether such intervals are dropped when given at construction, or what the set operations return when one side is empty or the complement has nothing left on one side. An interval mistakenly kept there could shift the range or stretch a member unnoticed. Please pin these cases down, keeping every existing check, with expectations that follow the rules the tests already state.

The rule I want covered is that an interval with no length, or one whose end comes before its start, holds no time and so must leave no mark. In the places I am looking at, that rule is tried mostly on harmless ground. The test that adds intervals out of order ends its setup with three ordinary spans, 2-5, 12-14 and 20-21, and then compares the sorted members. None of those three is empty, so the merge path is never asked to refuse anything while it has neighbours to merge with.

That matters because an empty interval is most dangerous beside real members. In a set without members a stray one shows up at once in the count. In a populated set it can do quieter harm: sit in a gap as an extra member, get merged into a neighbour it touches, or push the overall range outwards. The comment on the range says it runs from the first start to the last end, days 1 to 21 here.

A concrete case is adding I(25, 25) to that set. The present lines never do it, so code that stored it would still pass. With the new call in the setup, the same code would produce a fourth member and a range ending on day 25 instead of day 21, and the comparison with 1-7, 10-14 and 20-21 would fail. I put the extra calls before the existing assertions on purpose: the expected values stay as they are, which is exactly the claim being made.

I pick the other additions for the different ways they can go wrong. I(8, 8) lies in the 7-10 gap, I(14, 14) sits on the end of 10-14, and I(16, 6) is inverted and runs back over the gap. The inverted one is the most telling, because a merge that takes the smaller start and the larger end without first rejecting the input could produce something strange. DateTimeInterval.Empty goes in as well, since it is the value callers are most likely to pass.

Construction deserves a test of its own. Adding one interval and building from a sequence may or may not share a path, and the implementation still has to be checked on that point. If the constructor sorts and merges in bulk, it could miss the check that adding performs. So I pass it two real spans mixed with a zero-length one, an inverted one and the empty value, and expect 1-3 and 10-12, a count of 2 and a range of 1 to 12. A second input with nothing but empties should equal a freshly created set.

For intersection tests the existing case shows that 7-10, which exactly fills a gap, shares no time with the members either side. I extend that to intervals without length in and at the edges of a gap: 4 inside it, 3 on the end of the member before, 5 on the start of the member after. Under half-open ends all three are false. A comparison using less-than-or-equal would answer true for 3 or 5, so the edges are worth more than the middle.

I deliberately leave out a zero-length query strictly inside a member, such as I(6, 6) against 5-7. The usual overlap comparison, start before the other's end on both sides, says true for it, while a reading based on shared time says false. Nothing in these lines settles which is meant, and a test should not invent that answer. The same doubt applies to removing or containing such an interval, so for removal I use day 7, well clear of both members.

The complement has its own edge. The present assertion covers the empty set, whose opposite is Full. The mirror case is missing: the opposite of Full should hold nothing, although a straightforward walk would yield a zero-length piece at each extreme. Likewise a member that begins at DateTime.MinValue should leave only the time after it, so a set running up to day 5 gives a single interval from day 5 to DateTime.MaxValue.

In the same place I add the set with no members as an operand, on both sides. Union with it should return 1-5 and 10-15 whichever set is asked, and intersection should return nothing. Testing both orders is cheap and guards against code that loops over only one operand. I also check that a removal at day 7 reports false and leaves both members, and this has to come before the existing removal of 2-3, because that call changes the set.

For the test that starts from dropped intervals, I add the queries it does not make in its closing lines: containing or intersecting 1-9, intersecting the empty value, and intersecting another empty set. The comparison with a new set then says the dropped input left nothing behind, not merely that the visible results happen to be empty.

On single intervals, the union with DateTimeInterval.Empty is only tried with the empty value as the argument. I add the reverse, the union of two empties and an intersection with the empty value. For the day count, I(4, 4) is already expected to give 0, but it sits on midnight. Code that rounds the start down and the end up gives 0 there by luck; for a zero-length span at 22:00 on the 4th it would give 1. The comment says an empty span gives 0, so that is what I assert.

All of this stays in the tests and uses only members they already call. Every expectation comes from rules the file states, so if one fails, I would treat it as a question for the implementation rather than relax the assertion.

@@ -28,6 +28,12 @@
             set.Add(I(2, 5));      // joins 1-3 and 5-7
             set.Add(I(12, 14));    // touches 10-12
             set.Add(I(20, 21));
+            // None of these covers any time, so none may fill a gap, move an edge or widen Range.
+            set.Add(I(8, 8));      // zero length, inside the 7-10 gap
+            set.Add(I(14, 14));    // zero length, on the end of 10-14
+            set.Add(I(16, 6));     // inverted, runs back over the 7-10 gap
+            set.Add(I(25, 25));    // zero length, past the last end
+            set.Add(DateTimeInterval.Empty);
 
             Assert.Equal(new[] { I(1, 7), I(10, 14), I(20, 21) }, set.ToArray());
             // Range runs from the first start to the last end, gaps included: days 1 to 21.
@@ -43,6 +49,30 @@
         }
 
         [Fact]
+        public void Constructor_DropsZeroLengthAndInvertedIntervals()
+        {
+            // Only 1-3 and 10-12 cover any time; the rest must not show up as members.
+            var mixed = new DateTimeIntervalSet(new[]
+            {
+                I(4, 4),
+                I(10, 12),
+                I(9, 6),
+                I(1, 3),
+                DateTimeInterval.Empty
+            });
+
+            Assert.Equal(new[] { I(1, 3), I(10, 12) }, mixed.ToArray());
+            Assert.Equal(2, mixed.Count);
+            Assert.Equal(I(1, 12), mixed.Range);
+
+            // With nothing but empty input the result is the same as a set built from nothing.
+            var onlyEmpty = new DateTimeIntervalSet(new[] { I(5, 5), I(6, 4) });
+            Assert.Empty(onlyEmpty);
+            Assert.Equal(DateTimeInterval.Empty, onlyEmpty.Range);
+            Assert.True(onlyEmpty == new DateTimeIntervalSet());
+        }
+
+        [Fact]
         public void IntersectsWith_AnIntervalStartingInAGap_FindsTheIntervalAfterTheGap()
         {
             var set = new DateTimeIntervalSet(new[] { I(1, 3), I(5, 7), I(10, 12) });
@@ -52,6 +82,11 @@
             // 7-10 exactly fills the gap, and with half-open ends it shares no time with 5-7 or
             // 10-12.
             Assert.False(set.IntersectsWith(I(7, 10)));
+            // Zero-length intervals in the 3-5 gap and on both of its edges share no time with
+            // the members around it either.
+            Assert.False(set.IntersectsWith(I(3, 3)));
+            Assert.False(set.IntersectsWith(I(4, 4)));
+            Assert.False(set.IntersectsWith(I(5, 5)));
         }
 
         [Fact]
@@ -69,6 +104,23 @@
             Assert.Equal(new[] { new DateTimeInterval(DateTime.MinValue, D(1)), I(5, 10), new DateTimeInterval(D(15), DateTime.MaxValue) },
                          a.Opposite().ToArray());
             Assert.Equal(new[] { DateTimeInterval.Full }, new DateTimeIntervalSet().Opposite().ToArray());
+            // Nothing is left beside Full, and no zero-length piece may remain at either extreme.
+            Assert.Empty(new DateTimeIntervalSet(new[] { DateTimeInterval.Full }).Opposite());
+            // A member that begins at DateTime.MinValue leaves only the time after it.
+            var fromMin = new DateTimeIntervalSet(new[] { new DateTimeInterval(DateTime.MinValue, D(5)) });
+            Assert.Equal(new[] { new DateTimeInterval(D(5), DateTime.MaxValue) }, fromMin.Opposite().ToArray());
+
+            // A set without members adds nothing to a union and leaves nothing of an
+            // intersection, whichever side it is on.
+            var none = new DateTimeIntervalSet();
+            Assert.Equal(new[] { I(1, 5), I(10, 15) }, a.Union(none).ToArray());
+            Assert.Equal(new[] { I(1, 5), I(10, 15) }, none.Union(a).ToArray());
+            Assert.Empty(a.Intersect(none));
+            Assert.Empty(none.Intersect(a));
+            // Day 7 lies in the 5-10 gap, so a zero-length interval there touches no member.
+            Assert.Empty(a.Intersect(I(7, 7)));
+            Assert.False(a.Remove(I(7, 7)));
+            Assert.Equal(new[] { I(1, 5), I(10, 15) }, a.ToArray());
 
             Assert.True(a.Remove(I(2, 3)));            // removes the whole interval it touches
             // Only 10-15 is left, so all of 1-5 went even though just 2-3 was asked.
@@ -93,6 +145,12 @@
             Assert.False(set.Remove(I(1, 9)));
             Assert.Empty(set.Intersect(I(1, 9)));
             Assert.Empty(set.Union(new DateTimeIntervalSet()));
+            Assert.Empty(set.Intersect(new DateTimeIntervalSet()));
+            Assert.False(set.Contains(I(1, 9)));
+            Assert.False(set.IntersectsWith(I(1, 9)));
+            Assert.False(set.IntersectsWith(DateTimeInterval.Empty));
+            // The dropped intervals leave no trace: the set equals one that never saw them.
+            Assert.True(set == new DateTimeIntervalSet());
         }
 
         [Fact]
@@ -103,11 +161,17 @@
             Assert.False(I(1, 3).IntersectsWith(I(3, 5)));
             Assert.Equal(I(1, 5), I(1, 3).Union(I(3, 5)));
             Assert.Equal(I(1, 3), I(1, 3).Union(DateTimeInterval.Empty));
+            Assert.Equal(I(1, 3), DateTimeInterval.Empty.Union(I(1, 3)));
+            Assert.Equal(DateTimeInterval.Empty, DateTimeInterval.Empty.Union(DateTimeInterval.Empty));
+            Assert.Equal(DateTimeInterval.Empty, I(1, 3).Intersect(DateTimeInterval.Empty));
             // Counts the calendar days the span touches: 4 to 11 gives 7, 22:00 on the 4th to
             // 01:00 on the 5th gives 2, and an empty span gives 0.
             Assert.Equal(7, I(4, 11).IntersectDaysCount);
             Assert.Equal(2, new DateTimeInterval(D(4, 22), D(5, 1)).IntersectDaysCount);
             Assert.Equal(0, I(4, 4).IntersectDaysCount);
+            // An empty span gives 0 in the middle of a day too, not only at midnight.
+            Assert.Equal(0, new DateTimeInterval(D(4, 22), D(4, 22)).IntersectDaysCount);
+            Assert.Equal(0, DateTimeInterval.Empty.IntersectDaysCount);
         }
     }
 }
